Reading a key definition from a D-Bus structure fails badly when the structure does not hold the types that (iisi) promises. A field of the wrong type gives a bare cast error that names no field. A null integer gives a NullReferenceException, and a null key string is accepted without complaint. Reading an array also gives no hint which entry was bad. Any field of the wrong type or null should be rejected with an InvalidCastException that names the field, what it held and what was expected, plus the entry's position when an array is read. A null entry should still be an ArgumentNullException, but should identify that entry. Valid data must read as before.

FromDbusStruct reads four elements by position and casts each one straight into the record's constructor. For well-formed data that is fine. For anything else, what happens depends on which slot is wrong and how. The present comment says a cast throws when an element holds another type, and that is true, but it leaves out null, and null behaves differently in the integer slots and in the string slot.

The elements come out of the structure as plain objects, so (int) on them is an unboxing and (string) is a reference cast. Unboxing a uint as int throws InvalidCastException, unboxing null throws NullReferenceException, and casting null to string succeeds. So the same defect, a missing value, is reported as a programming error in three slots and passes unnoticed in the fourth. The last case is the worst one: the result is a definition whose KeyString is declared non-nullable yet is null, and ToDbusStruct then hands that null back out as the third element.

Take a structure holding 38, 97, null, 0. Today it yields a record with KeyCode 38, KeySym 97 and a null KeyString. With the new check it throws InvalidCastException with the text "value does not match '(iisi)': field 2 (KeyString) is null, expected String." Now take an array whose second entry starts with the unsigned value 38. Today the cast of that element throws InvalidCastException from inside the Select, with nothing about the entry or the field. Afterwards the message reads "value[1] does not match '(iisi)': field 0 (KeyCode) is UInt32, expected Int32."

I want one place that decides whether an element fits, so I am adding a small generic ReadField that tests the element against the expected type. A pattern test treats null as a mismatch for both int and string, which removes the uneven null handling without a separate null branch for each field. When the test fails, it has the element at hand and can report its runtime type or the word null. The field names come from nameof on the record's own members, so a rename carries through to the message.

The obvious alternative is to convert instead of reject, for example to accept a uint for KeyCode. I am not doing that. The comment beside the casts says they do not convert, the type is registered under "(iisi)", and quietly accepting another wire type would hide a peer that disagrees about the format. Another option is to catch the cast failure and wrap it, but a catch never sees the null string, because that cast does not fail, and it cannot tell which of the four casts threw.

I keep InvalidCastException as the exception type. It is what a wrong element type raises now, so any code that catches it for that reason keeps working. The null integer moves from NullReferenceException to the same type, and the null string moves from success to failure; those are the differences a caller can notice, and both are wanted. One narrow point is that unboxing also lets a boxed enum with an int base through, while the pattern test does not. Data decoded from (iisi) should probably hold plain integers, so I accept that.

For arrays the entry position has to reach the message, so the reading of fields moves into a private ReadStruct that takes a label for the structure. FromDbusStruct passes "value" and FromDbusArray passes "value[i]" with the real index filled in. A loop replaces the Select because it needs the index both for the label and for the null check. It still produces a new list in input order, and an empty array still gives an empty list. Building a short label for each entry costs one string per key, which I think is acceptable for lists that are probably short.

A null entry is a related trap. Today it goes through FromDbusStruct and comes out as ArgumentNullException for "value", which is also the name of the array parameter, so it reads as if the whole array were missing. I keep the exception type and make the parameter name "value[1]" for a null second entry. AtSpiKeystrokeListener reads its keys by calling FromDbusStruct on each item itself, so it gains the field detail but not the position. That is a limit of the call it makes, and it still gets the same records for valid input.

A structure with too few elements is not covered by the new check. The failure there happens in the indexer, before there is any element to test, and I leave that as it is. The comments do need care: the one in ToDbusStruct says its order must match FromDbusStruct, and since the positional reads move, it should point at ReadStruct. The documentation on both reading methods should also state the InvalidCastException, and the array method's summary should speak of a list and not of a single instance.

Tests should keep the existing round trip of 38, 97, "a", 0, which pins the valid path. New cases should cover a uint in the first slot, a null in an integer slot and a null key string, each expecting InvalidCastException with the field name in the message. For arrays, one case should put the bad structure second and look for "value[1]", another should put a null entry second and check ParamName, and an empty array should give an empty list. I would match on the field name and position, and leave the full sentence free to change.

@@ -23,6 +23,7 @@
     /// <param name="value">The D-Bus structure.</param>
     /// <returns>An instance of this type.</returns>
     /// <exception cref="ArgumentNullException">If <paramref name="value"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidCastException">If a field is null or does not have the type that <see cref="Signature"/> gives it.</exception>
     public static AtSpiKeyDefinition FromDbusStruct(DBusStruct value)
     {
         if (value is null)
@@ -30,13 +31,24 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // Fields are read by position in signature order (iisi), so index 2 is the key string. A
-        // cast throws if an element holds another type; it does not convert.
+        return ReadStruct(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Reads the fields of a D-Bus structure.
+    /// </summary>
+    /// <param name="value">The D-Bus structure.</param>
+    /// <param name="path">How error messages refer to the structure.</param>
+    /// <returns>An instance of this type.</returns>
+    private static AtSpiKeyDefinition ReadStruct(DBusStruct value, string path)
+    {
+        // Fields are read by position in signature order (iisi), so index 2 is the key string.
+        // ReadField throws if an element is null or holds another type; it does not convert.
         return new AtSpiKeyDefinition(
-            (int)value[0],
-            (int)value[1],
-            (string)value[2],
-            (int)value[3]
+            ReadField<int>(value, 0, nameof(KeyCode), path),
+            ReadField<int>(value, 1, nameof(KeySym), path),
+            ReadField<string>(value, 2, nameof(KeyString), path),
+            ReadField<int>(value, 3, nameof(Unused), path)
         );
     }
 
@@ -47,7 +59,7 @@
     public DBusStruct ToDbusStruct()
     {
         // The argument order is the order on the wire. It must stay in step with Signature and
-        // with FromDbusStruct.
+        // with ReadStruct.
         return new DBusStruct(
             KeyCode,
             KeySym,
@@ -57,11 +69,12 @@
     }
 
     /// <summary>
-    /// Converts a D-Bus array containing structures to an instance of this type.
+    /// Converts a D-Bus array containing structures to a list of this type.
     /// </summary>
     /// <param name="value">The D-Bus structure array.</param>
-    /// <returns>An instance of this type.</returns>
-    /// <exception cref="ArgumentNullException">If <paramref name="value"/> is <see langword="null"/>.</exception>
+    /// <returns>A list with one instance for each structure.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="value"/> or one of its elements is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidCastException">If a field of an element is null or does not have the type that <see cref="Signature"/> gives it.</exception>
     public static List<AtSpiKeyDefinition> FromDbusArray(List<DBusStruct> value)
     {
         if (value is null)
@@ -69,9 +82,21 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // This builds a new list. An empty array gives an empty list, and a null element throws
-        // through FromDbusStruct.
-        return new(value.Select(item => FromDbusStruct(item)));
+        // This builds a new list in input order. An empty array gives an empty list. Errors name
+        // the position of the element that caused them.
+        var keys = new List<AtSpiKeyDefinition>(value.Count);
+        for (var i = 0; i < value.Count; i++)
+        {
+            var path = $"{nameof(value)}[{i}]";
+            if (value[i] is null)
+            {
+                throw new ArgumentNullException(path);
+            }
+
+            keys.Add(ReadStruct(value[i], path));
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -89,4 +114,18 @@
         // This builds a new list in input order. An empty list gives an empty array.
         return new(value.Select(item => item.ToDbusStruct()));
     }
+
+    private static T ReadField<T>(DBusStruct value, int index, string name, string path)
+        where T : notnull
+    {
+        object? element = value[index];
+        if (element is T field)
+        {
+            return field;
+        }
+
+        var actual = element is null ? "null" : element.GetType().Name;
+        throw new InvalidCastException(
+            $"{path} does not match '{Signature}': field {index} ({name}) is {actual}, expected {typeof(T).Name}.");
+    }
 }
